The export tests cover the CSV tab's public-only filter only when it is ticked. Nothing checks that leaving it unticked brings non-public events back into the CSV, or that the tab's own "CSV herunterladen (n Termine)" count matches the filtered selection. If the tab always dropped non-public events, or the download link always carried the public-only flag, every test would still pass. A case for the unticked form is wanted, along with a count check on the filtered case. The CSV tests should also share one way of reading a download, so the byte order mark is checked everywhere.

The CSV test posts the tab form with a window, the kind Umzug and oeffentlich=1. It follows the download link the tab renders and expects a header plus two rows, Fasnetsumzug and Nachtumzug. Probeumzug is created with "public":false and is expected to drop out. That proves the flag filters when it is set. It does not prove the flag is a choice at all.

The PDF test's comment states that non-public events stay in the plan. So the site clearly means non-public events to be exportable and the CSV checkbox to be optional. A bug where the CSV tab ignores the unticked box, or builds its link with the public-only flag hard-wired, would slip through. The test posts exactly one combination of filters, and that combination is the one such a bug would still get right.

I want a second case for the same window and kind with oeffentlich left out of the posted form. The events are Fasnetsumzug (Umzug, public), Probeumzug (Umzug, non-public), Sommerfest (Fest) and Entwurfsumzug (Umzug, draft). With the box unticked, the CSV should hold the header plus Fasnetsumzug and Probeumzug, three lines in all. Sommerfest still drops out for its kind and Entwurfsumzug for being a draft. Today, with the flag set, the same events would give the header plus Fasnetsumzug only. The difference between the two cases is exactly Probeumzug, which is what makes the new case meaningful.

Row order matters for the assertions. The existing test relies on date order: Fasnetsumzug on 2099-03-02 is lines[1] and Nachtumzug on 2099-03-09 is lines[2]. In the new case Probeumzug on 2099-03-05 comes after Fasnetsumzug on 2099-03-02, so it should be lines[2]. I also assert that no line mentions Sommerfest or Entwurfsumzug, so kind and draft filtering are still pinned in the unticked case.

The tab's count is a second signal that costs nothing. The first test already shows the page's wording, "CSV herunterladen (1 Termine)" for one event. Its "1 Termine" shows the page uses the plural form even for one. For the filtered post the count should read "(2 Termine)". For the unticked post it also reads "(2 Termine)", because Probeumzug is in and there is no Nachtumzug in that case. Checking the count on both posts ties the number the user sees to the rows they download.

Reading the page twice needs care. The existing test decodes the tab's HTML inline inside the Href call. I pull the decoded text into a local so the count assertion and the link lookup read the same string. The decode matters for the count too, in case the page encodes the parentheses or the space.

The CSV reading is now repeated. The filtered test slices off three bytes after asserting they are the byte order mark, then splits on CRLF with RemoveEmptyEntries. The defusing test slices off the same three bytes without checking them, and splits on CRLF without dropping empty pieces. A third copy in the new test would make it worse. I add a small static helper next to Svgs and Href. It asserts the mark, decodes the rest as UTF-8, and splits on CRLF with RemoveEmptyEntries. All three CSV reads use it.

The helper changes nothing the defusing test relies on. That test reads index 1, the first data row after the header, and dropping empty pieces only removes the trailing piece after the last break. Through the helper it also gains the mark check it skipped before. That is a sharpening, not a loosening. The filtered test keeps its mark assertion, now inside the helper, and keeps its content-type and status checks where they are.

I considered a simpler check: assert on the rendered link itself, for example that it does not contain oeffentlich when the box is unticked. But I don't know how the page encodes an unticked box. It might write oeffentlich= with an empty value, or omit it. Asserting on the link's spelling would pin an implementation detail. Asserting on the rows the link yields pins the behaviour, which is what a user cares about, and it matches the existing test's approach of following the rendered link.

I also considered folding the unticked case into the existing test with a second post on the same site. Separate tests keep each case's event table readable and let a failure name which half broke. Every test here builds its own TestSite and mirrors that style.

The new test needs a [Fact] attribute and can sit anywhere in the class. I put it right after the filtered case so the two read as a pair. The existing test's comment naming its three filters stays true. I add a sentence that its count is checked, and point its byte order mark comment at the helper. The file's header comment lists what is covered, so it gains a mention that the public-only filter is checked in both states.

Everything I call already exists in the file: site.Post with a dictionary, site.Get, WebUtility.HtmlDecode, Href, Encoding.UTF8 and Assert. The helper's collection-expression comparison is the same one the existing test uses against a byte slice. I take r.Body to be a byte array, since the existing code ranges over it. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Admin events export (/admin/p/verein/events/export): the four tabs (instagram, pdf, csv,
  * kalender), a list image and a poster image drawn as inline SVG on the instagram tab, the events
- * plan PDF, the CSV of the selection (from the CSV tab's own download link), the old address
- * /admin/p/verein/instagram, and that the CSV defuses formula cells.
+ * plan PDF, the CSV of the selection (from the CSV tab's own download link, with the public-only
+ * filter both ticked and unticked), the old address /admin/p/verein/instagram, and that the CSV
+ * defuses formula cells.
  */
 using System.Globalization;
 using System.Net;
@@ -39,6 +40,17 @@
         // failing on an empty address.
         Assert.True(m.Success, "no link to " + path);
         return m.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The rows of a CSV download: checks that the body begins with the UTF-8 byte order mark, then
+    /// splits the rest on CRLF and drops the empty piece after the last row break, so index 0 is
+    /// the header and index 1 the first data row.
+    /// </summary>
+    static string[] CsvLines(byte[] body)
+    {
+        Assert.Equal([0xEF, 0xBB, 0xBF], body[..3]);
+        return Encoding.UTF8.GetString(body[3..]).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -173,16 +185,17 @@
         // The tab form filters by window, kind Umzug and oeffentlich=1.
         var tab = await site.Post(Export + "?ansicht=csv",
             new() { ["von"] = "2099-03-01", ["bis"] = "2099-03-31", ["art"] = "Umzug", ["oeffentlich"] = "1" });
+        var html = WebUtility.HtmlDecode(tab.Text);
+        // The tab's own count already reflects all three filters.
+        Assert.Contains("CSV herunterladen (2 Termine)", html);
         // The CSV is fetched through the link the tab rendered, so the filters reaching the CSV
         // are exactly those the tab wrote into that link.
-        var r = await site.Get(Href(WebUtility.HtmlDecode(tab.Text), Export + "/csv?"));
+        var r = await site.Get(Href(html, Export + "/csv?"));
 
         Assert.Equal(200, r.Status);
         Assert.StartsWith("text/csv", r.ContentType);
-        // The body begins with the UTF-8 byte order mark.
-        Assert.Equal([0xEF, 0xBB, 0xBF], r.Body[..3]);
-        // Rows end in CRLF; RemoveEmptyEntries drops the empty piece after the last row break.
-        var lines = Encoding.UTF8.GetString(r.Body[3..]).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        // CsvLines checks the UTF-8 byte order mark and splits the rows on CRLF.
+        var lines = CsvLines(r.Body);
         // Header plus two rows: Fasnetsumzug and Nachtumzug (its lower-case kind still matches
         // Umzug) stay, while Probeumzug (non-public), Sommerfest (other kind) and Entwurfsumzug
         // (draft) drop out.
@@ -191,6 +204,34 @@
         Assert.StartsWith("\"Datum\";\"Wochentag\";\"Beginn\";\"Ende\";\"Termin\";\"Art\"", lines[0]);
         Assert.Contains("\"14:30\";\"18:00\";\"Fasnetsumzug\";\"Umzug\";\"Musterstadt\"", lines[1]);
         Assert.Contains("\"Nachtumzug\"", lines[2]);
+    }
+
+    [Fact]
+    public async Task Csv_WithThePublicFlagUnticked_KeepsNonPublicEventsOfTheKind()
+    {
+        using var site = new TestSite();
+        await site.NewEvent("""{"title":"Fasnetsumzug","kind":"Umzug","starts":"2099-03-02T14:30"}""");
+        await site.NewEvent("""{"title":"Probeumzug","kind":"Umzug","starts":"2099-03-05","public":false}""");
+        await site.NewEvent("""{"title":"Sommerfest","kind":"Fest","starts":"2099-03-12"}""");
+        await site.NewEvent("""{"title":"Entwurfsumzug","kind":"Umzug","starts":"2099-03-13","draft":true}""");
+
+        // Same window and kind as the filtered case, but oeffentlich is left out of the form, as
+        // an unticked box leaves it.
+        var tab = await site.Post(Export + "?ansicht=csv",
+            new() { ["von"] = "2099-03-01", ["bis"] = "2099-03-31", ["art"] = "Umzug" });
+        var html = WebUtility.HtmlDecode(tab.Text);
+        // Fasnetsumzug and the non-public Probeumzug are counted; Sommerfest and the draft are not.
+        Assert.Contains("CSV herunterladen (2 Termine)", html);
+        var r = await site.Get(Href(html, Export + "/csv?"));
+
+        Assert.Equal(200, r.Status);
+        var lines = CsvLines(r.Body);
+        // Header plus two rows in date order; the non-public event comes back once the box is
+        // unticked, while kind and draft filtering still apply.
+        Assert.Equal(3, lines.Length);
+        Assert.Contains("\"Fasnetsumzug\"", lines[1]);
+        Assert.Contains("\"Probeumzug\"", lines[2]);
+        Assert.DoesNotContain(lines, l => l.Contains("Sommerfest") || l.Contains("Entwurfsumzug"));
     }
 
     [Fact]
@@ -222,8 +263,9 @@
 
         var r = await site.Get(Export + "/csv?" + March);
 
-        // The slice skips the three-byte mark, and index 1 is the first data row after the header.
-        var row = Encoding.UTF8.GetString(r.Body[3..]).Split("\r\n")[1];
+        // CsvLines checks and skips the three-byte mark, and index 1 is the first data row after
+        // the header.
+        var row = CsvLines(r.Body)[1];
         // The formula cell gets a leading apostrophe, so a spreadsheet reads it as text, and its
         // inner quotes are doubled.
         Assert.Contains(";\"'=HYPERLINK(\"\"http://x\"\")\";", row);
